Numbering the access points of a heatmap gets slow as the heatmap grows. The first read of each access point's Mark searches the parent's list from the start until it reaches that access point, so reading the mark of every one costs work that grows with the square of their number. Reading all marks of a heatmap should take time roughly proportional to how many access points it has. The marks themselves must stay as they are: 1-based position, settled on first read, -1 while the access point is not in the list. ToString output must not change either.

Mark is computed lazily. While m_Mark is -1, the getter walks m_Parent.AccessPoints from the beginning, counts in tmp, and stores the count when it meets the current object. After that the stored number is returned directly. One read in isolation is cheap enough, and a repeated read costs almost nothing.

The trouble comes from how the first reads add up. Each access point does its own search and throws away everything it learns about the others it passes. With 200 access points whose marks are all read once, the first takes 1 comparison, the second 2, and the last 200, which makes 20,100 in total. A report that prints a numbered table or labels its points probably does exactly this, so the first read of Mark is the path worth fixing.

The information needed for every mark is available in a single walk. If the access point that is asked first also notes where each of its siblings stands, the siblings only have to confirm that note. The class can write to the private state of its own instances, so this needs nothing from the parent.

The obvious shortcut is to write straight into m_Mark of every sibling during that walk. I reject it for two reasons. First, a mark today is settled when that particular access point is first read, not when some neighbour is. If the list changes between the two reads, an early number would be frozen and wrong. Second, ToString prints the raw m_Mark field and shows -1 for an access point whose Mark nobody has read, so filling it in from outside would change that text.

So I keep the note apart, in a new field m_LastSeenPosition, and treat it strictly as a hint. It holds the 1-based position at which the object was last seen, or 0 when it has never been seen. The getter trusts it only after checking that the position lies inside the list and that the entry there is the same object by reference. If either check fails, it does a full walk and refreshes the notes of everybody.

Checking a position needs indexed access, and AccessPoints is typed as IEnumerable of AccessPoint. I know that the heatmap returns AsReadOnly of its internal list there, and that read-only view implements IList, so a cast gives an index without copying. Should the property ever return another kind of sequence, the new code copies it into a List first. That would lose the speed but still give right numbers, which I prefer to a cast that throws.

The walk runs from the end of the list to the start. The present loop stops at the first match, so if the same object were listed twice, the lower position wins. Going backwards, the lower position is written last and therefore also wins, both for the notes and for the number returned to the caller. It must cover the whole list instead of stopping at the current object, otherwise reading the marks in reverse order would leave every earlier access point without a note and the quadratic cost would remain.

Take three access points A, B and C, read in that order. The present lines make 1, 2 and 3 comparisons and give 1, 2 and 3. Under the new lines, A has a note of 0, so the walk visits three entries, notes 1, 2 and 3, and returns 1. B then finds itself at position 2 with one check, and C at position 3 with one check. The marks are identical. For the 200 case the work becomes one walk of 200 entries plus 199 single checks.

Now let the list change. A, B and C are listed, A's mark is read, and then A is taken out before B is read. The present code gives B the mark 1. With the new code B carries the note 2, but position 2 now holds C, so the check fails, a new walk runs, and B gets 1 as well. C's note has been refreshed to 2 by that walk, and C then gets 2, again as it does today. Whether the heatmap offers removal at all still has to be checked, but the marks do not depend on the answer here.

One combination remains where the hint could differ: the same object listed twice, with an entry ahead of both removed between reads. The note could then confirm the second listing although the first is now lower. That needs a heatmap holding a duplicate access point, which is a broken state for numbering in any case, and I do not think it justifies a search on every confirmed hint.

An access point that is not yet in its parent's list behaves as before. Its note is 0, the walk does not meet it, and the result is -1, which leaves m_Mark at -1 so that a later read tries again. The same goes for a stale note on an object that is no longer listed: the note is rejected and the walk returns -1. The walk's own local result is what gets stored, so an old note can never slip through as a mark.

Disposal needs no extra handling. Dispose drops the parent link, and an unread Mark after that fails today with a null reference on m_Parent.AccessPoints. The helper that fetches the list reads m_Parent in the same direct way, so the failure is the same, and a mark that was already settled is still returned without touching the parent. As for null entries, the heatmap tests for a null access point in the same condition that checks the parent, so the walk can probably rely on every entry being a real object.

There is a price. Reading only the first access point's mark in a list of 200 now visits all 200 entries, where the present loop stops after one. That is a single linear pass, and it pays for itself as soon as a handful of other marks are read. Each access point also grows by one integer, which is small beside the strings it already holds.

A test should pin the results rather than the speed. It should read marks in list order, in reverse order and for a single middle element, and expect the plain positions each time. It should check that an access point which has not been added reports -1 and gets its position once it is added. Most importantly, it should read one access point's mark and assert that a sibling's ToString still shows -1, since that is what separates the hint from the mark.

@@ -1,6 +1,7 @@
 namespace LorlaTo.Reports.Data
 {
     using System;
+    using System.Collections.Generic;
     using BaseFramework.Core.Exceptions;
 
     /// <summary>
@@ -24,6 +25,16 @@
         private int m_Mark;
 
         /// <summary>
+        /// 1-based position at which this access point was last seen in the parent's list, or 0 if
+        /// it has not been seen there yet.
+        /// </summary>
+        /// <remarks>
+        /// This is only a hint, written whenever any access point of the same parent walks the
+        /// list. The list may have changed since, so it has to be checked before it is used.
+        /// </remarks>
+        private int m_LastSeenPosition;
+
+        /// <summary>
         /// BSSID of an access point.
         /// </summary>
         private string m_Bssid;
@@ -88,21 +99,15 @@
                 // afterwards. For example, the third access point added gets mark 3.
                 if (m_Mark == -1)
                 {
-                    int tmp = 0;
-
-                    // This reads m_Parent directly rather than Parent. If this access point has
-                    // not been added to its parent yet, the loop finds nothing and the mark stays
-                    // -1 until a later read.
-                    foreach (AccessPoint accessPoint in m_Parent.AccessPoints)
-                    {
-                        tmp++;
-
-                        if (ReferenceEquals(accessPoint, this))
-                        {
-                            m_Mark = tmp;
-                            break;
-                        }
-                    }
+                    IList<AccessPoint> accessPoints = GetParentAccessPoints();
+                    int hint = m_LastSeenPosition;
+
+                    // A sibling that was read earlier has usually noted the position already, so
+                    // one check replaces a search. If this access point has not been added to its
+                    // parent yet, the walk finds nothing and the mark stays -1 until a later read.
+                    m_Mark = IsListedAt(accessPoints, hint)
+                        ? hint
+                        : NotePositions(accessPoints);
                 }
 
                 return m_Mark;
@@ -246,6 +251,7 @@
             m_IsDisposed = false;
             m_Parent = parent;
             m_Mark = -1;
+            m_LastSeenPosition = 0;
             m_Bssid = string.Empty;
             m_Ssid = string.Empty;
             m_Vendor = string.Empty;
@@ -255,6 +261,72 @@
             m_MaxValue = string.Empty;
         }
 
+        /// <summary>
+        /// Gets access points of the parent heatmap in a form that can be read by index.
+        /// </summary>
+        /// <returns>
+        /// Access points in the order in which the parent heatmap lists them.
+        /// </returns>
+        private IList<AccessPoint> GetParentAccessPoints()
+        {
+            // This reads m_Parent directly rather than Parent.
+            IEnumerable<AccessPoint> accessPoints = m_Parent.AccessPoints;
+
+            // The parent hands out a read-only view of its list, which can be indexed as it is.
+            // Any other kind of sequence is copied first.
+            return accessPoints as IList<AccessPoint> ?? new List<AccessPoint>(accessPoints);
+        }
+
+        /// <summary>
+        /// Checks whether this access point stands at the given position.
+        /// </summary>
+        /// <param name="accessPoints">
+        /// Access points of the parent heatmap.
+        /// </param>
+        /// <param name="position">
+        /// 1-based position to check. Values outside of the list are allowed.
+        /// </param>
+        /// <returns>
+        /// True if this very object is listed at the position.
+        /// </returns>
+        private bool IsListedAt(IList<AccessPoint> accessPoints, int position)
+        {
+            return position > 0
+                && position <= accessPoints.Count
+                && ReferenceEquals(accessPoints[position - 1], this);
+        }
+
+        /// <summary>
+        /// Walks the whole list once and notes the position of every access point in it, so that
+        /// the siblings do not have to search for themselves.
+        /// </summary>
+        /// <param name="accessPoints">
+        /// Access points of the parent heatmap.
+        /// </param>
+        /// <returns>
+        /// 1-based position of this access point, or -1 if it is not in the list.
+        /// </returns>
+        private int NotePositions(IList<AccessPoint> accessPoints)
+        {
+            int ownPosition = -1;
+
+            // Going backwards lets the lowest position win if an object is listed twice.
+            for (int position = accessPoints.Count; position > 0; position--)
+            {
+                AccessPoint accessPoint = accessPoints[position - 1];
+
+                // Only the hint is written. The mark of a sibling is settled by its own first read.
+                accessPoint.m_LastSeenPosition = position;
+
+                if (ReferenceEquals(accessPoint, this))
+                {
+                    ownPosition = position;
+                }
+            }
+
+            return ownPosition;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -270,7 +342,8 @@
         /// <inheritdoc />
         public override string ToString()
         {
-            // This uses the raw m_Mark field, so it shows -1 if Mark has never been read.
+            // This uses the raw m_Mark field, so it shows -1 if Mark has never been read, even if
+            // a sibling has already noted the position of this access point.
             return $"{nameof(AccessPoint)}: {m_Mark} :: {m_Bssid} :: {m_Ssid} :: {m_Vendor} :: {m_Channel} :: {m_Phy} :: {m_Security} :: {m_MaxValue}";
         }
     }
